The main window tests open a second tab, browse in it and close it, but they never look at the first tab until it is the only one left, and by then it holds nothing but its dashboard. A fault that mixes up the pages of two tabs, or that resets the remaining tab when its neighbour is closed, would pass. The tests should show that what happens on one tab leaves the other as it was, including when the tab that stays open has pages stacked on it. Users rely on tabs to keep their work apart.

The cashier test starts the main window, checks that the single tab shows a dashboard, opens a second tab and then works through `main.SelectedTab` only. It confirms that there are two tabs and that the selected one has a `Count` of 2 once the clients page is open. It looks at the other tab again only after closing, through `Assert.Single(main.Tabs).Page`, and asks merely that this page is some `DashboardViewModel`.

That is weak because both tabs start on the same kind of page. A type check cannot tell the first tab's dashboard from the second's, nor the first tab itself from a replacement. The test therefore says the window has tabs, but not that they are separate, which is the main reason for having them.

Take a window where opening a tab adds it to `Tabs` but leaves the first one selected. Under the present lines the count of tabs is 2, the clients page lands on the first tab with a `Count` of 2, going back shows its dashboard, the debug page opens there, and closing removes that tab. The one left is the untouched second tab, which shows a dashboard, so every assertion passes. With the new lines, `Assert.NotSame(firstTab, secondTab)` fails as soon as the tab is opened, next to the cause.

A second example is a close that discards the pages of the tab that stays and gives it a fresh dashboard. The present test ends with one tab showing a `DashboardViewModel` and passes. With the new lines the page has to be the same object as `firstDashboard`, so a fresh one fails. Where the remaining tab had the clients page on top, the expected values are that same page and a `Count` of 2, while such a fault would leave a dashboard.

So I hold on to the first tab and its dashboard at the start and compare by identity after each step: after opening the second tab, after the clients page is pushed, after going back, after the debug page opens, and after closing. Identity suits this better than type, since it separates two dashboards. It also avoids asking for a `Count` on the first tab at each step, because a pushed page would already change what `Page` returns.

The closing check changes form and loses nothing. `firstDashboard` comes out of `Assert.IsType<DashboardViewModel>`, so requiring the remaining tab to be `firstTab` and its page to be `firstDashboard` still demands a dashboard, and demands the right one. `Assert.Single(main.Tabs)` stays, so the number of tabs left is checked as before.

Those comparisons cannot cover a remaining tab that has history, because in that walk the first tab never gets a second page. I could push a page on it in the middle of the existing test, but then the closing check would no longer describe the plain case, and the long walk would become harder to follow. A separate theory, run against the same engines and as the same role, keeps both situations readable.

In that theory the clients page is opened from the navbar while only one tab exists, so it lands on the first tab and the `Count` there is 2. Then a second tab is opened. It should show its own dashboard and have nothing to go back to, even though the first tab does. This is where a back command that looks at the wrong tab would show itself, so `CanExecute` has to be false. In the existing test I also want it to be true while the clients page is stacked, since only the disabled state is checked there today.

The clients page also matters for messages. The existing comment says that a page pushed on a tab listens until it is popped, and switching to another tab is not popping. The new case therefore expects `clients.IsActive` to be true both while the second tab is selected and after that tab is closed. If a close switched off the pages of the wrong tab, the clients page would probably go stale without any visible sign, and this pins that down.

I deliberately do not assert which tab is selected after the close. The view may have a part in that choice, and the present lines make no claim about it, so demanding a value would rest on a guess. The checks after closing go through `Tabs` and the reference I kept, which is enough to show that the surviving tab is intact. I also make no claim about the pages of the closed tab, as nothing in these lines says what becomes of them.

Everything needed is already used in this class: the navbar selection, the tab commands, `Page`, `Count` and `IsActive`, plus xUnit's `Assert.Same` and `Assert.NotSame`. No new import is needed. The header comment calls the theme test the second one, and that stops being true once another test sits before it, so the comment has to describe the tab checks and renumber the theme test. No behaviour of the application changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window first as a cashier: first-page dashboard, a second tab, and navbar
  * navigation stacking pages. It then covers going back, the debug page, closing a tab, and logout
- * to the startup window, then an admin's navbar. The second test chooses the automatic theme. It
+ * to the startup window, then an admin's navbar. Each step on the second tab is checked to leave
+ * the first one as it was. The second test closes a tab while the remaining one has pages stacked
+ * on it, and checks that they are kept. The third test chooses the automatic theme. It
  * checks the theme message, the preference saved in the settings file under the user's id, and the
  * preference found again for the user who logs back in.
  */
@@ -27,30 +29,47 @@
             var main = app.StartMain(engine, UserRole.Cashier);
             // InitializeFirstPage fills the single tab with the dashboard.
             main.InitializeFirstPage();
-            Assert.IsType<DashboardViewModel>(Assert.Single(main.Tabs).Page);
+            var firstTab = Assert.Single(main.Tabs);
+            Assert.Same(firstTab, main.SelectedTab);
+            // Kept to check that nothing done on the second tab reaches the first one.
+            var firstDashboard = Assert.IsType<DashboardViewModel>(firstTab.Page);
             // The cashier's navbar has no business status item.
             Assert.DoesNotContain(main.Navbar.NavbarItemsList, i => i.IsForPage(typeof(BusinessStatusViewModel)));
 
             main.OpenNewTabCommand.Execute(null);
             Assert.Equal(2, main.Tabs.Count);
+            // The new tab is selected and opens on a dashboard, next to the first tab's own.
+            var secondTab = main.SelectedTab;
+            Assert.NotSame(firstTab, secondTab);
+            Assert.IsType<DashboardViewModel>(secondTab.Page);
+            Assert.Same(firstDashboard, firstTab.Page);
             // Selecting a navbar item navigates the selected tab, so its Count of 2 is the
             // dashboard plus the clients page stacked on it.
             main.Navbar.SelectedNavbarItem = main.Navbar.NavbarItemsList.Single(i => i.IsForPage(typeof(ClientsMasterViewModel)));
             var clients = Assert.IsType<ClientsMasterViewModel>(main.SelectedTab.Page);
             Assert.Equal(2, main.SelectedTab.Count);
+            Assert.True(main.GoPreviousPageCommand.CanExecute(null));
+            // The clients page went to the second tab only.
+            Assert.Same(secondTab, main.SelectedTab);
+            Assert.Same(firstDashboard, firstTab.Page);
             // A page pushed on a tab listens to messages until it is popped.
             Assert.True(clients.IsActive);
             main.GoPreviousPageCommand.Execute(null);
             Assert.False(clients.IsActive);
             Assert.IsType<DashboardViewModel>(main.SelectedTab.Page);
+            Assert.Same(secondTab, main.SelectedTab);
+            Assert.Same(firstDashboard, firstTab.Page);
             // With only the dashboard left on the tab, going back is disabled.
             Assert.False(main.GoPreviousPageCommand.CanExecute(null));
 
             main.OpenDebugPageCommand.Execute(null);
             Assert.IsType<DebugViewModel>(main.SelectedTab.Page);
-            // Closing the tab that holds the debug page leaves only the first tab.
+            Assert.Same(firstDashboard, firstTab.Page);
+            // Closing the tab that holds the debug page leaves only the first tab, with the
+            // dashboard it had from the start.
             main.CloseCurrentTabCommand.Execute(null);
-            Assert.IsType<DashboardViewModel>(Assert.Single(main.Tabs).Page);
+            Assert.Same(firstTab, Assert.Single(main.Tabs));
+            Assert.Same(firstDashboard, firstTab.Page);
 
             main.LogoutCommand.Execute(null);
             Assert.IsType<StartupViewModel>(app.CurrentWindow);
@@ -62,6 +81,37 @@
             // main window that app.Main reads.
             WeakReferenceMessenger.Default.Send(new StartupCompletedMessage());
             Assert.Contains(app.Main.Navbar.NavbarItemsList, i => i.IsForPage(typeof(BusinessStatusViewModel)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void ClosingATabKeepsThePagesStackedOnTheRemainingTab(string engine)
+        {
+            using var app = new TestApp();
+            var main = app.StartMain(engine, UserRole.Cashier);
+            main.InitializeFirstPage();
+            var firstTab = Assert.Single(main.Tabs);
+            // The clients page is stacked on the first tab before the second one exists.
+            main.Navbar.SelectedNavbarItem = main.Navbar.NavbarItemsList.Single(i => i.IsForPage(typeof(ClientsMasterViewModel)));
+            var clients = Assert.IsType<ClientsMasterViewModel>(firstTab.Page);
+            Assert.Equal(2, firstTab.Count);
+
+            // The new tab has its own dashboard and nothing to go back to.
+            main.OpenNewTabCommand.Execute(null);
+            Assert.NotSame(firstTab, main.SelectedTab);
+            Assert.IsType<DashboardViewModel>(main.SelectedTab.Page);
+            Assert.False(main.GoPreviousPageCommand.CanExecute(null));
+            // The clients page is on the other tab but was not popped, so it still listens.
+            Assert.True(clients.IsActive);
+
+            main.OpenDebugPageCommand.Execute(null);
+            Assert.IsType<DebugViewModel>(main.SelectedTab.Page);
+            main.CloseCurrentTabCommand.Execute(null);
+            // The first tab still has the same clients page on top of its dashboard.
+            Assert.Same(firstTab, Assert.Single(main.Tabs));
+            Assert.Same(clients, firstTab.Page);
+            Assert.Equal(2, firstTab.Count);
+            Assert.True(clients.IsActive);
         }
 
         [Theory]
